A caller who wants a hyperlink to open in a new window has to know the reserved frame name and set the matching show value separately. Setting only the target frame leaves the two disagreeing, and nothing says whether a loaded link opens in a new window. Hyperlink should offer one yes/no setting, readable and writable, without changing how existing links behave.

TargetFrame is a plain string property: its setter stores whatever it is given in targetFrame and does nothing else. For a link that should open in a new window, OpenDocument expects two things to agree: the frame name `_blank` and an XLink show value of `new`. Today a caller who assigns `_blank` to TargetFrame gets that string back and the show field is left as it was, so the link can carry half of the request. The reverse question, whether a given link opens in a new window, means comparing magic strings in the caller.

I want a boolean property, OpenInNewWindow, beside TargetFrame. The tempting shortcut is to make the TargetFrame setter adjust show as well, but that would alter what existing callers get from a simple assignment and could overwrite a show value they chose on purpose. A separate backing field is also wrong: Paragraph builds hyperlinks from a reader, and a third piece of state could drift from the attributes that were read. Deriving the answer from the two existing strings avoids both problems, and cloning and writing should probably need no attention, since they presumably work from those same fields. The two reserved values become private constants so the getter and setter cannot disagree on spelling.

The getter needs a rule for when the two strings conflict. The frame name is the more specific statement, so it decides whenever it is present, and show counts only when the frame name is null or empty. A link with frame `_self` and show `new` therefore reads as false, while one with no frame and show `new` reads as true. The comparison is exact, so `_BLANK` is treated as an ordinary frame name.

Setting true writes both values, replacing any earlier frame name, because a link cannot target a named frame and a new window at once. Setting false is more careful: it clears the frame only if it is `_blank` and show only if it is `new`. Take a link with frame `main` and show `replace`: setting false leaves both alone. With `_blank` and `new`, both become null. After either assignment the getter returns the value just assigned, whatever the starting state. True followed by false does not bring back a previous frame name, which I accept rather than keeping hidden history.

Tests should pin down that true yields TargetFrame `_blank` and Show `new`, where assigning TargetFrame alone still leaves Show untouched. They should also cover a fresh hyperlink reading false, the conflicting `_self` and `new` pair, the show-only case, and false preserving `main` and `replace`. A round trip through the written XML is worth checking as well, because it confirms that the property holds for loaded links.

@@ -8,6 +8,10 @@
 	/// </summary>
 	public class Hyperlink : IParagraphContent, IContentElement
 	{
+		// The two values that together ask for a link to open in a new window.
+		private const string NewWindowTargetFrame = "_blank";
+		private const string NewWindowShow = "new";
+
 		private string name;
 		private string title;
 		private string actuate;
@@ -502,6 +506,41 @@
 			set { targetFrame = value; }
 		}
 
+
+		/// <summary>
+		/// Gets or sets whether the hyperlink opens in a new window. The setting is held in
+		/// TargetFrame and Show.
+		/// </summary>
+		public bool OpenInNewWindow
+		{
+			get
+			{
+				// A target frame name decides when there is one; Show only counts without it.
+				return string.IsNullOrEmpty(targetFrame) ? show == NewWindowShow : targetFrame == NewWindowTargetFrame;
+			}
+			set
+			{
+				if (value)
+				{
+					targetFrame = NewWindowTargetFrame;
+					show = NewWindowShow;
+					return;
+				}
+
+				// Only the values that ask for a new window are cleared; any others stay.
+				if (targetFrame == NewWindowTargetFrame)
+				{
+					targetFrame = null;
+				}
+
+				if (show == NewWindowShow)
+				{
+					show = null;
+				}
+			}
+		}
+
+
 		/// <summary>
 		/// Gets or sets a text style that should be used in case link is not visited.
 		/// </summary>
